The registrations for the images list are hard to read: adapters, proxy, cache, report, PDF and scan types are spelled with full namespaces inline, several repeated, which buries what is resolved and what is optional. Make this wiring readable like the rest of the module, with the same services, order, lifetimes and optional dependencies.

The wiring of ImagesListProvider takes eleven constructor arguments, and most of them carry a full namespace in the middle of the call. The Adapters namespace appears three times, the Report namespace twice on one line, and the scan validator factory names the Abstract namespace twice inside a System.Func. What matters here is which arguments go through Resolve and which go through ResolveOptional, since the comment above says that the host owns the converter, the stamp, the signatures report and the scan processor. That distinction is lost behind the prefixes. The file already imports namespaces for types such as IUserSessionAccessor or FileLoaderGrpc, or finds them in its own namespace, so the long names are an inconsistency as well.

I import the seven namespaces concerned at the top and use short names in the registrations. Switching to RegisterType for ImagesListProvider would be shorter still, but it would change how missing host services are treated: Autofac does not pass null for an unregistered constructor parameter unless the parameter has a default, and I would have to check the constructor for that. Keeping the explicit lambda leaves the optional arguments optional. A helper around the resolve calls would only add another name to learn.

The type arguments must stay the same types, because the container looks services up by type. With no IReportConverter registered, ResolveOptional gives null for the fully qualified name today and gives null for the short name afterwards; with one registered, both give that instance. Likewise the factory stays Func of ValidatorParameters and BaseImageScanValidator, the same closed type. The arguments keep their order, the two adapters keep their default lifetime, and both startup paths that create the module with no arguments need nothing new.

The one real risk is name lookup. A type of the same short name in an enclosing namespace would win over an import, and two imports offering the same name would be ambiguous. The second case fails the build, and so probably would a wrong type passed to the provider's constructor. ImagesListSaveAdapter is the exception, since it is only registered and a shadowing type could slip through, so I should check that name by hand. A useful test builds a container with the required services and none of the optional ones, resolves IImagesListProvider, and also asserts that the Adapters version of ImagesListSaveAdapter is registered.

@@ -1,10 +1,17 @@
+using System;
+using Allabex.Core.DomainObjects.Adapters;
 using Allabex.Core.DomainObjects.Images;
+using Allabex.Core.DomainObjects.Report;
+using Allabex.DbClient.Interfaces;
 using Allabex.IdentityModel;
+using Allabex.ImageDrawing.Abstract;
 using Allabex.Images.FileLoader;
 using Allabex.Images.FileLoader.Grpc;
 using Allabex.Services.Common.SslPolicy;
 using Allabex.StorageService.Client;
 using Allabex.StorageService.Client.ClientFactory;
+using Allabex.WebNext.Core.Cache;
+using Allabex.WebNext.Core.Services.FileServices;
 using Autofac;
 using Microsoft.Extensions.Logging;
 
@@ -27,17 +34,15 @@
         // The images list of this core: its adapters, the save of a file's row and the files of the session's storage.
         // The preview's converter to PDF, the signatures' stamp, the report of a file's signatures and the scan
         // processor are the host's: no part has them, so without them a preview is not converted or stamped.
-        builder.RegisterType<Allabex.Core.DomainObjects.Adapters.ImagesListAdapter>();
-        builder.RegisterType<Allabex.Core.DomainObjects.Adapters.ImagesListSaveAdapter>();
+        builder.RegisterType<ImagesListAdapter>();
+        builder.RegisterType<ImagesListSaveAdapter>();
         builder.RegisterType<ImagesSaveProvider>().As<IImagesSaveProvider>().InstancePerLifetimeScope();
         builder.Register(c => new ImagesListProvider(c.ResolveOptional<IImagesReportProvider>(),
-                c.Resolve<Allabex.DbClient.Interfaces.IProxy<Allabex.Core.DomainObjects.Adapters.ImagesListAdapter>>(),
-                c.Resolve<Allabex.WebNext.Core.Cache.ICacheStorage>(), c.Resolve<ImagesLoaderInitializer>(),
-                c.ResolveOptional<Allabex.Core.DomainObjects.Report.IReportConverter>(), c.ResolveOptional<Allabex.Core.DomainObjects.Report.IReportCertProcessor>(),
-                c.Resolve<ILogger<ImagesListProvider>>(), c.Resolve<IUserSessionAccessor>(),
-                c.Resolve<Allabex.WebNext.Core.Services.FileServices.IPdfService>(),
-                c.ResolveOptional<Allabex.ImageDrawing.Abstract.IImageScanProcessor>(),
-                c.ResolveOptional<System.Func<Allabex.ImageDrawing.Abstract.ValidatorParameters, Allabex.ImageDrawing.Abstract.BaseImageScanValidator>>()))
+                c.Resolve<IProxy<ImagesListAdapter>>(), c.Resolve<ICacheStorage>(), c.Resolve<ImagesLoaderInitializer>(),
+                c.ResolveOptional<IReportConverter>(), c.ResolveOptional<IReportCertProcessor>(),
+                c.Resolve<ILogger<ImagesListProvider>>(), c.Resolve<IUserSessionAccessor>(), c.Resolve<IPdfService>(),
+                c.ResolveOptional<IImageScanProcessor>(),
+                c.ResolveOptional<Func<ValidatorParameters, BaseImageScanValidator>>()))
             .As<IImagesListProvider>().InstancePerLifetimeScope();
     }
 }
